The mix result panel only hints at what changed. A value in the "New" column that went up turns green, but the player has to subtract the two columns by hand to see how much was gained, and a value that went down looks exactly like one that stayed the same, plain white. The new column should show each change next to the value with its sign, for example "1250 (+150)", and drops should be marked in their own colour. Callers should also be able to turn the bracketed amounts off, with the panel updating at once.

Today the panel stores two `TMixInfo` snapshots, the soldier's level, HP, attack and heal before and after the mix. `ResetState` passes each one through `SetSide`. The "Old" column is compared with itself and the "New" column with the old snapshot. `SetNum` then writes the value as plain text and picks one of two colours: "#66ff00" when the value is strictly greater than the base, and "#ffffff" in every other case. That rule has two gaps. The size of a gain is never shown, so the player must read both columns and work it out. And a value that went down falls into the same white case as one that did not move, so a loss cannot be seen at all.

I want the "New" column to carry the change itself. When a value differs from the old one, the text gets a space and the signed difference in brackets after it. Increases keep the existing green. Decreases get a new red. Equal values stay white with no suffix. The "Old" column is always compared with itself, so it never shows a suffix and stays white, exactly as today. That means `SetSide` and its callers need no extra parameter: the equality check inside `SetNum` already covers the old side.

For the colours I pull the three hex strings into named constants next to the struct. The green and white values stay character for character the same as the ones in `SetNum` now, so every case that looks the same today still looks the same. Only the red is new. A small static helper builds the bracket text. `int.ToString()` already puts the minus sign on negative numbers, so the helper only adds a "+" for positive ones. I could have written a format string inline in `SetNum`, but splitting it out keeps `SetNum` readable and gives one place that decides how a difference looks.

The option is a public bool property, `ShowDifference`, defaulting to true so the panel gains the new detail without any caller changing. The constructing code only does `AddComponent` and `Init`, so it keeps compiling and now gets the bracketed amounts. When the property is false, only the bracket text is dropped. The colour rule, including red for drops, stays, because telling a loss apart from "unchanged" is the point of this work and costs no layout space.

I make it a property rather than a bare field because `ResetState` is the only place that writes the numbers, and it also hides the panel. If a caller flipped a plain field while the panel was showing, nothing would change until the next `ResetState`, and calling `ResetState` to refresh would make the panel disappear. So I split the two `SetSide` calls out of `ResetState` into a private `RefreshNumbers`. `ResetState` calls that and then deactivates the object as before, so its behaviour is unchanged. The property setter calls `RefreshNumbers` directly, which updates the text without touching visibility. I update the `ResetState` comment to say the filling is delegated, and I extend the class summary, which currently says only that increased values are green.

Take an example where HP goes from 1100 to 1250. Today the "New" HP text is "1250" in green. With the change it is "1250 (+150)" in green, and with `ShowDifference` off it is back to "1250" in green. Now suppose a mix ever left the level lower, say 30 before and 1 after. Today the "New" level shows "1" in white, the same as an unchanged value. With the change it shows "1 (-29)" in red, or "1" in red with the option off. If the attack is 480 on both sides, both columns show "480" in white, now and after the change.

There are some edge cases. If the setter runs before `SetOldInfo` and `SetNewInfo`, both snapshots are default structs full of zeros, so `RefreshNumbers` writes "0" everywhere in white. That is harmless, because the next `ResetState` overwrites it, and the panel is normally hidden at that point anyway. The setter only writes text, so it does not depend on `Init` having added the fonts. Differences are computed as `iValue - iBase` on ints that come from `Puzzle.CalcStats` and a level. These are game-scale numbers, so overflow is not a practical concern. The new characters, space, brackets, plus and minus, go through the same `TextMesh` objects that `AddFont` registered with the dynamic text manager, so they should render like the digits. The wider text could crowd the layout if the number meshes sit tightly against something, and that is worth checking on screen.

I am not changing the `TMixInfo` calculation, the pictures coroutine, or the titles. The stats are the same. Only how the second column presents them changes.

A test should pin down four things. With the default option, a higher value shows "value (+diff)" in green. A lower value shows "value (-diff)" in "#ff6666". An equal value shows only the number in white in both columns. With `ShowDifference` set to false, the suffix disappears while the colours remain. A further check should toggle the property while the panel is active and confirm that the text updates and that `gameObject` stays active, which is the reason `RefreshNumbers` exists separately from `ResetState`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Result panel of a mix: the soldier before ("Old") and after ("New"), each with its picture
 /// ("SoldierPic"), level, HP, attack and heal ("Word_LV_Num", "Word_HP_Num", "Word_ATK_Num",
-/// "Word_ANA_Num"); the new values that went up are shown in green.
+/// "Word_ANA_Num"); the new values that went up are shown in green and those that went down in
+/// red, each followed by the signed change in brackets unless ShowDifference is turned off.
 /// </summary>
 public class MSoldierMixEndUI : MBaseUI
 {
@@ -16,10 +17,29 @@
 		public int Heal;
 	}
 
+	const string cUpColor = "#66ff00";
+	const string cDownColor = "#ff6666";
+	const string cSameColor = "#ffffff";
+
 	TSaveItem mOldItem;
 	TSaveItem mNewItem;
 	TMixInfo mOldInfo;
 	TMixInfo mNewInfo;
+	bool mShowDifference = true;
+
+	/// <summary>
+	/// When true (the default), every new value that differs from the old one is followed by the
+	/// change in brackets, e.g. "1250 (+150)". Changing it rewrites the numbers at once.
+	/// </summary>
+	public bool ShowDifference
+	{
+		get { return mShowDifference; }
+		set
+		{
+			mShowDifference = value;
+			RefreshNumbers();
+		}
+	}
 
 	public void Init()
 	{
@@ -68,14 +88,22 @@
 	}
 
 	/// <summary>
-	/// Fills both columns from the last SetOldInfo/SetNewInfo and hides the panel until the
-	/// animation shows it.
+	/// Fills both columns from the last SetOldInfo/SetNewInfo (see RefreshNumbers) and hides the
+	/// panel until the animation shows it.
 	/// </summary>
 	public void ResetState()
 	{
+		RefreshNumbers();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes both columns from the last SetOldInfo/SetNewInfo without touching visibility.
+	/// </summary>
+	void RefreshNumbers()
+	{
 		SetSide("Old", mOldInfo, mOldInfo);
 		SetSide("New", mNewInfo, mOldInfo);
-		gameObject.SetActive(false);
 	}
 
 	public override void Show()
@@ -114,7 +142,23 @@
 
 	void SetNum(string iPath, int iValue, int iBase)
 	{
-		this.GetComponent<TextMesh>(iPath).text = iValue.ToString().ToHtmlColor(iValue > iBase ? "#66ff00" : "#ffffff");
+		string aColor = cSameColor;
+		if (iValue > iBase)
+			aColor = cUpColor;
+		else if (iValue < iBase)
+			aColor = cDownColor;
+		string aText = iValue.ToString();
+		if (mShowDifference && iValue != iBase)
+			aText += " " + GetDiffText(iValue - iBase);
+		this.GetComponent<TextMesh>(iPath).text = aText.ToHtmlColor(aColor);
+	}
+
+	/// <summary>
+	/// The change in brackets with its sign, e.g. "(+150)" or "(-3)".
+	/// </summary>
+	static string GetDiffText(int iDiff)
+	{
+		return "(" + (iDiff > 0 ? "+" : "") + iDiff.ToString() + ")";
 	}
 
 	/// <summary>
